When the game stops answering partway through the start, the console player plays on regardless. It still announces that the menu faded in or that Scene1's intro is over, and still taps things that may not be there. All it offers at the end is that the start did not play through. Make it stop at the first thing that does not happen, say what it was waiting for and which level was loaded, then finish with the usual closing line and exit code 1. A start that plays through must print exactly what it prints today.

The player strings its whole run together with one flag. Each wait after the first is written as ok = ok && Until(...), so once a wait fails, every later wait is skipped. Only the waits are skipped, though. The Say and Tap calls between them are unconditional, so the narration and the taps carry on as if the game had kept up. The flag is consulted again only at the end, where it picks the closing sentence and the exit code.

That makes the output wrong just when somebody needs it. Suppose the menu's shader collider never switches off. Until returns false, ok becomes false, and the next line still prints "menu faded in" with the music and volume. Then Start is tapped, the wait for the chapter buttons is skipped, and the camera is reported at chapter selection at whatever y it has. Chapter 1 is tapped, a frame runs, and the player reaches for story.skip.transform.position in a level that was never loaded.

What happens there depends on the scene classes, but story.skip is probably only filled in when OpeningStory builds its objects, so I expect a null reference at that point. The same risk sits in the line that reads the egg's animator. In that case the closing sentence never appears and the player ends in a stack trace pointing at the story, two steps beyond the real trouble. If nothing throws, the reader gets a full, cheerful transcript followed by "The start did not play through.", with no hint of where it went wrong.

So there are two needs: the run has to end at the first missed step, and that step has to be named. For the naming, the wait itself is the right place, since it alone knows it has failed. I replace Until with Reached, which takes a short description of what is awaited ahead of the condition. It makes the same RunUntil call with the same default of 15 seconds. On success it prints nothing, and on failure it prints the description and Application.loadedLevelName. The level name is worth having because several waits are for a level change, and it shows at once whether the game is stuck in the old level or went somewhere unexpected.

For the stopping, I considered wrapping each stretch of Main in if (ok), which the existing flag invites. With seven waits that means either deep nesting or the same test over and over, and a new Say could easily land outside the guard. Throwing from the wait would also stop the run, but the deletion of the temporary expansion folder comes after the first wait, so it would need a finally, and a missed step is an outcome this player already models as a return value. Returning false early from a method per stage is the plainer shape.

The run already divides into four stages: the launch with its download, the menu, the opening story and Scene1. I give each one a bool method, and Main joins them with &&, so a stage that fails keeps the next from starting at all. Inside a stage, each failed Reached returns false before the line that would have announced success. Main keeps the closing sentence and the exit code exactly as they are, 0 for a full run and 1 otherwise.

The launch stage has a second way to fail that needs its own words. The main menu can come up while fetched is still false, meaning the expansion file was never seen in its folder. Today that only clears the flag. The wait itself succeeded, so Reached has nothing to say, and without care the run would now stop silently. I print a line for that case, only when the menu was reached, so a missed menu does not produce two explanations. The folder is still deleted before the stage returns, whichever way it went.

With the stuck shader, the new run prints "gave up waiting for the menu to fade in; the level is MainMenu", then the closing sentence, and returns 1. No tap on Start is sent. If instead the menu appears with fetched false, the run prints that the expansion file was never fetched, deletes the folder if it exists, and ends the same way without entering the menu stage.

On a healthy run every condition is awaited in the same order, with the same taps, the same single Frame before Skip and the same messages. The recorded crash point still belongs right after Scene1 loads, so I leave it at the end of the story stage. The descriptions are written to complete "waiting for", which keeps the failure line readable without a separate sentence per step.

A check should pin down both sides. A full run should give the same transcript as now and exit code 0. A run where one condition is held false should contain exactly one "gave up" line, no success message for that step or any later one, the closing sentence, and exit code 1. Holding the first Scene1 wait false is a good case, because it also shows that the egg's animator is never touched. The launch without a fetched file deserves its own case, since it is the one failure that does not pass through Reached.

@@ -12,7 +12,13 @@
 {
 	static void Say(string what) { Console.WriteLine("[{0,6:F2}s] {1}", Time.time, what); }
 
-	static bool Until(Func<bool> condition, float seconds = 15f) { return EngineHost.RunUntil(condition, seconds); }
+	/// <summary>Waits for a step of the start; if it does not come in time, says which one and in what level.</summary>
+	static bool Reached(string step, Func<bool> condition, float seconds = 15f)
+	{
+		if (EngineHost.RunUntil(condition, seconds)) return true;
+		Say(string.Format("gave up waiting for {0}; the level is {1}", step, Application.loadedLevelName));
+		return false;
+	}
 
 	/// <summary>Whether a tap at the point reaches the scene, not the input blocker.</summary>
 	static bool Free(Vector2 at) { return Physics2D.Raycast(at, Vector2.zero).collider.name != "InputBlocker"; }
@@ -38,11 +44,20 @@
 		OpeningStoryScene story = OpeningStoryScene.Register();
 		Scene1Scene scene1 = Scene1Scene.Register();
 
+		// Each stage ends at its first step that does not come, and the stages after it are not played.
+		bool ok = PlayLaunch(launch, expansion) && PlayMenu(menu) && PlayStory(story) && PlayScene1(scene1);
+		Console.WriteLine(ok ? "The start played through to Scene1's first tap." : "The start did not play through.");
+		return ok ? 0 : 1;
+	}
+
+	/// <summary>The launch: the expansion file's download and the splash, up to the main menu.</summary>
+	static bool PlayLaunch(LaunchScene launch, string expansion)
+	{
 		EngineHost.LoadLevel("launch");
 		float shownAlpha = -1f;
 		int fetches = 0;
 		bool fetched = false;
-		bool ok = Until(() =>
+		bool reached = Reached("the main menu", () =>
 		{
 			if (GooglePlayDownloader.FetchCount > fetches)
 			{
@@ -61,30 +76,42 @@
 			}
 			return Application.loadedLevelName == "MainMenu";
 		});
-		ok = ok && fetched;
+		if (reached && !fetched) Say("the main menu came up, but the expansion file was never fetched");
 		if (Directory.Exists(expansion)) Directory.Delete(expansion, true);
+		return reached && fetched;
+	}
 
-		ok = ok && Until(() => !menu.shader.GetComponent<BoxCollider2D>().enabled);
+	/// <summary>The menu: from its fade-in through the chapter selection to the opening story.</summary>
+	static bool PlayMenu(MenuScene menu)
+	{
+		if (!Reached("the menu to fade in", () => !menu.shader.GetComponent<BoxCollider2D>().enabled)) return false;
 		Say(string.Format("menu faded in; music {0}, BGM volume {1:F1}", AudioController.CurrentMusic, AudioController.GetCategoryVolume("BGM")));
 		Tap("Start", MenuScene.At(menu.start));
-		ok = ok && Until(() => Free(MenuScene.At(menu.chapters[0])));
+		if (!Reached("the chapter selection", () => Free(MenuScene.At(menu.chapters[0])))) return false;
 		Say("camera at chapter selection, y " + menu.camera.transform.position.y);
 		Tap("chapter 1", MenuScene.At(menu.chapters[0]));
-		ok = ok && Until(() => Application.loadedLevelName == "OpeningStory");
+		return Reached("the opening story", () => Application.loadedLevelName == "OpeningStory");
+	}
 
+	/// <summary>The opening story: skipped, up to Scene1's load.</summary>
+	static bool PlayStory(OpeningStoryScene story)
+	{
 		EngineHost.Frame();
 		Tap("Skip", story.skip.transform.position);
-		ok = ok && Until(() => Application.loadedLevelName == "Scene1");
+		if (!Reached("Scene1 to load", () => Application.loadedLevelName == "Scene1")) return false;
 		Say("crash point recorded: " + PlayerPrefs.GetString(Settings.CRASH_INFO));
+		return true;
+	}
 
-		ok = ok && Until(() => Free(StageScene.At(scene1.knock)));
+	/// <summary>Scene1: its intro and the first tap, until the nest's buttons are back.</summary>
+	static bool PlayScene1(Scene1Scene scene1)
+	{
+		if (!Reached("Scene1's intro to end", () => Free(StageScene.At(scene1.knock)))) return false;
 		Say("Scene1 intro over: the egg jumped, input is free");
 		Tap("the hay above the nest (1F_EM)", StageScene.At(scene1.knock));
 		Say("the egg plays " + scene1.egg.GetComponent<tk2dSpriteAnimator>().CurrentClip.name + "; buttons hidden, input blocked");
-		ok = ok && Until(() => scene1.scene._topHayClicked == 1 && StageScene.Shown(scene1.jump));
+		if (!Reached("the top hay to drop", () => scene1.scene._topHayClicked == 1 && StageScene.Shown(scene1.jump))) return false;
 		Say("the top hay shook and dropped (knocks: " + scene1.scene._topHayClicked + "); the nest's buttons are back");
-
-		Console.WriteLine(ok ? "The start played through to Scene1's first tap." : "The start did not play through.");
-		return ok ? 0 : 1;
+		return true;
 	}
 }
